The dump truck has no sense of how much sand it carries. The sand mesh only shrinks when something outside calls the progress entry point. Dumping only ends when something calls the completion entry point. Once a dump is complete, the truck can never dump again, because nothing clears that state.

Wanted:
- An optional setting that lets the truck empty itself over a chosen number of seconds while sand is flowing. When the load runs out, dumping completes, the sand effect switches off, and a notification fires.
- A way to read how much load is left.
- A way to refill the truck.

With the setting off, the truck must behave exactly as it does today.

Today the controller treats the load as something other code owns. When the dump animation rises through dumpingStartValue, PollOpperateInputs switches the child terrain modifier and SandFX on, but only while finishedDumping is false. When it falls back below, both are switched off. The sand itself is changed in only two places. OnDumpTruckProgress sets the sand mesh's z scale to one minus the given progress. OnDumpingComplete switches the modifier off and sets finishedDumping. Nothing in the class calls either of them, so a truck with nothing else attached keeps pouring for as long as the bed is up and its mesh never shrinks.

The second gap is the latch. The summary on OnDumpingComplete says outright that nothing in the class clears finishedDumping. Once a load is done, every later upward crossing fires DumpingStart but skips the modifier and effect. A truck that is loaded again has no way to show it. Together these gaps mean the controller cannot stand alone as a dump truck. It shows the bed moving but does not model the sand.

I want the load to be a small piece of state the controller owns. It is a progress value from 0 (full) to 1 (empty), plus a flag that says sand is flowing right now. The flag is set exactly where the modifier and SandFX are switched on in the upward crossing. It is cleared in the downward crossing and in OnDumpingComplete. A per-frame step after the crossing checks advances the progress by Time.deltaTime divided by dumpDuration, but only while the flag is set, the dump is not finished and dumpDuration is positive. It caps the value at 1 with Mathf.Min.

I route each step through OnDumpTruckProgress instead of writing the scale directly. That keeps one formula for the mesh. It also lets OnDumpTruckProgress remember the value it was given. Code that reports progress from outside and the automatic emptying then agree: if some caller reports 0.25, emptying carries on from 0.25, not from wherever it had reached.

I considered making the existing sand progress depend on how far the bed is tilted, for example scaling the rate by how far NormalizedTime is above dumpingStartValue. That couples the load to the animation curve, and the 0.98 cap makes the top of the range odd. A fixed duration is easier to tune in the inspector and easier to reason about.

I also considered tying emptying to terrainModifier being present instead of to the flow flag. But SandFX is switched only inside the same guarded block, so "sand is flowing" is exactly the state the player sees. The flag follows it.

When the progress reaches 1, the step calls OnDumpingComplete, which switches the modifier off, latches finishedDumping and clears the flag. It then also switches SandFX off and invokes a new DumpingEmpty event. I leave SandFX handling out of OnDumpingComplete itself, because callers today call it directly and expect only the modifier to change.

SandFX needs no null check in the step. The flag can only be set on the line right after SandFX.SetActive(true) succeeded. The new event is created inline and still null-checked before Invoke, matching how DumpingStart and DumpingEnd are treated.

Compatibility rests on the default. dumpDuration starts at 0, so the step returns at once and the sand mesh still changes only through OnDumpTruckProgress. OnDumpTruckProgress keeps its formula: 0.25 still gives a z scale of 0.75. It now also stores the value, and in the default case only SandRemaining reads that. OnDumpingComplete keeps its effect on the modifier and on finishedDumping. The crossing blocks fire DumpingStart and DumpingEnd under the same conditions as before. The only new writes in them are to the private flag. Code that adds listeners to DumpingStart and DumpingEnd, or checks the modifier and SandFX after crossings, sees the same results.

Refilling is a new public method. It clears finishedDumping and calls OnDumpTruckProgress with 0, which restores the z scale to 1 and resets the stored progress. It deliberately leaves the flow flag alone:
- If sand is still flowing because the dump was not finished, emptying simply continues from a full load.
- If the dump had finished, the flag is already false. A bed that stands raised then does not start pouring until it is lowered below the threshold and raised again. That matches the edge-triggered design of the crossings, and I document it.

The summaries that promised nothing clears finishedDumping become false, so I reword them to name the refill path. I also extend the header comment.

For reading the load, a read-only SandRemaining returns one minus the progress, clamped to the 0 to 1 range. The clamp matters because OnDumpTruckProgress accepts any float and a caller might pass something above 1.

Now a worked example. Take dumpDuration 4 and a steady Time.deltaTime of 0.02, so each flowing frame adds 0.005. Under the present code, raising the bed past 0.5 switches the modifier and SandFX on and the mesh stays at z 1 forever. Under the new code, after 100 flowing frames the progress is 0.5 and the z scale is 0.5. After 200 frames the progress hits 1 and the z scale is 0. OnDumpingComplete then runs, SandFX goes off and DumpingEmpty fires once, because finishedDumping blocks any later step. Lowering the bed at progress 0.3 clears the flag. Raising it again sets the flag, since finishedDumping is still false, and emptying resumes from 0.3.

A second case is external progress. With dumpDuration 4, a caller reports 1.2. The mesh goes to z −0.2 as today. On the next flowing frame the step computes Mathf.Min(1, 1.2 + 0.005), which is 1, so the mesh snaps to 0 and the dump completes. SandRemaining reads 0 in between, not −0.2.

Tests should pin down several things:
- With the default dumpDuration, the modifier, SandFX and SandMesh behave exactly as before across both crossings.
- With a positive duration, the z scale drops at the expected rate only while above the threshold and freezes after a downward crossing.
- Completion switches both the modifier and SandFX off and fires DumpingEmpty once.
- After a refill, the next upward crossing switches the modifier on again and SandRemaining reads 1.

@@ -5,7 +5,10 @@
  * DumpingStart fires and the child TerrainModifier and sand effect are switched on. When it falls
  * back below, DumpingEnd fires and they are switched off. OnDumpingComplete and
  * OnDumpTruckProgress are public entry points that end terrain modification and shrink the sand
- * mesh.
+ * mesh, and RefillLoad puts a full load back so the truck can dump again. When dumpDuration is
+ * positive, the truck also empties itself: while sand is flowing the load shrinks over that many
+ * seconds of dumping, and once it is empty dumping completes, the sand effect is switched off and
+ * DumpingEmpty fires. A dumpDuration of zero leaves the load entirely to the entry points.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
     public class DumpingStartEvent : UnityEvent { }
     [Serializable]
     public class DumpingEndEvent : UnityEvent { }
+    [Serializable]
+    public class DumpingEmptyEvent : UnityEvent { }
 
     [Space(15)]
     public DumpingStartEvent DumpingStart;
@@ -30,6 +35,12 @@
     public DumpingEndEvent DumpingEnd;
 
     /// <summary>
+    /// Fires once when automatic emptying runs the load out.
+    /// </summary>
+    [Space(15)]
+    public DumpingEmptyEvent DumpingEmpty = new DumpingEmptyEvent();
+
+    /// <summary>
     /// Per-frame inputs last passed to UpdateNormalizedTime, exposed for inspection.
     /// </summary>
     public float _inputDump;
@@ -50,6 +61,12 @@
     public float dumpingStartValue = 0.5f;
 
     /// <summary>
+    /// Seconds of flowing sand it takes to empty a full load. Zero or less turns automatic emptying
+    /// off, so the sand mesh changes only through OnDumpTruckProgress.
+    /// </summary>
+    public float dumpDuration = 0f;
+
+    /// <summary>
     /// Cached on the first poll from animation slots 0 and 1.
     /// </summary>
     private AnimatorPlayData _playDataDump;
@@ -57,9 +74,22 @@
 
     private GameObject terrainModifier;
     /// <summary>
-    /// Once set, this stops a later upward crossing from re-enabling the terrain modifier.
+    /// Once set, this stops a later upward crossing from re-enabling the terrain modifier, until
+    /// RefillLoad clears it.
     /// </summary>
     private bool finishedDumping;
+
+    /// <summary>
+    /// Share of the load already dumped, from 0 (full) to 1 (empty). Advanced automatically while
+    /// sandFlowing is set and also taken over from OnDumpTruckProgress.
+    /// </summary>
+    private float dumpProgress;
+
+    /// <summary>
+    /// True between an upward crossing that switches the sand on and the next downward crossing
+    /// or completion.
+    /// </summary>
+    private bool sandFlowing;
 
     /// <summary>
     /// The modifier starts inactive and is enabled only when the dump crosses its threshold.
@@ -77,10 +107,13 @@
         }
 
         finishedDumping = false;
-    }
-
-    /// <summary>
-    /// Latches finishedDumping; nothing in this class clears it.
+        dumpProgress = 0f;
+        sandFlowing = false;
+    }
+
+    /// <summary>
+    /// Latches finishedDumping; only RefillLoad clears it. Also stops the load from emptying any
+    /// further on its own.
     /// </summary>
     public void OnDumpingComplete()
     {
@@ -90,12 +123,35 @@
         }
 
         finishedDumping = true;
+        sandFlowing = false;
     }
 
     public void OnDumpTruckProgress( float progress )
     {
         // Progress from 0 to 1 shrinks the z scale from 1 to 0; for example, 0.25 gives 0.75.
+        // The value is also remembered, so automatic emptying carries on from where it was reported.
+        dumpProgress = progress;
         SandMesh.localScale = new Vector3(SandMesh.localScale.x, SandMesh.localScale.y, 1.0f - progress);
+    }
+
+    /// <summary>
+    /// Share of the load still in the bed, from 1 (full) to 0 (empty).
+    /// </summary>
+    public float SandRemaining
+    {
+        get { return Mathf.Clamp01(1.0f - dumpProgress); }
+    }
+
+    /// <summary>
+    /// Puts a full load back: the sand mesh returns to its full z scale and finishedDumping is
+    /// cleared, so the next upward crossing of dumpingStartValue switches the terrain modifier and
+    /// sand effect on again. A bed that already stands raised when a finished load is refilled does
+    /// not start dumping until it has been lowered below the threshold and raised again.
+    /// </summary>
+    public void RefillLoad()
+    {
+        finishedDumping = false;
+        OnDumpTruckProgress(0.0f);
     }
 
 
@@ -155,10 +211,12 @@
             {
                 terrainModifier.SetActive(true);
                 SandFX.SetActive(true);
-            }
-        }
-
-        // The downward crossing disables the modifier and effect even after dumping has finished.
+                sandFlowing = true;
+            }
+        }
+
+        // The downward crossing disables the modifier and effect even after dumping has finished,
+        // and stops the load from emptying any further.
         if (prevDumpValue >= dumpingStartValue && _playDataDump.NormalizedTime < dumpingStartValue && DumpingEnd != null)
         {
             DumpingEnd.Invoke();
@@ -167,9 +225,40 @@
                 terrainModifier.SetActive(false);
                 SandFX.SetActive(false);
             }
-        }
-
-
+            sandFlowing = false;
+        }
+
+        UpdateSandLoad();
+
+
+    }
+
+    /// <summary>
+    /// Empties the load while sand is flowing, at a rate that takes dumpDuration seconds for a full
+    /// load. Each step goes through OnDumpTruckProgress so the sand mesh shrinks the same way as
+    /// when progress is reported from outside. Reaching an empty load completes the dump, switches
+    /// the sand effect off and fires DumpingEmpty once.
+    /// </summary>
+    void UpdateSandLoad()
+    {
+        if (!sandFlowing || finishedDumping || dumpDuration <= 0f)
+        {
+            return;
+        }
+
+        float progress = Mathf.Min(1.0f, dumpProgress + Time.deltaTime / dumpDuration);
+        OnDumpTruckProgress(progress);
+
+        if (progress >= 1.0f)
+        {
+            OnDumpingComplete();
+            SandFX.SetActive(false);
+
+            if (DumpingEmpty != null)
+            {
+                DumpingEmpty.Invoke();
+            }
+        }
     }
 
     /// <summary>
